The mentor tests set, list and delete mentors while creating only a single mentored project. A list that ignored the department, or a delete that cleared more than the chosen project, could still pass unless other rows happened to be in the database. Make these checks hold with other mentored projects present, both in the same department and in another one. Also cover a project becoming available again after its mentors are deleted and then taking new ones, the listing of a project with one mentor, and a student refused as second mentor. No existing check may be lost.

The set, list and delete test builds one setup, gives its project two mentors, reads the manager's list and then deletes the mentors. Everything it asserts is about that one project. The comment beside the list check says that Assert.Single shows the list to hold only the project of this department, but the test never gives mentors to a project anywhere else. So the claim in the comment is stronger than what the test itself arranges.

Take a list action that forgets the department altogether and returns every mentored project. If the test database holds no other mentor rows, the list has one item, Assert.Single is satisfied, and the leader and mentor names match. If other tests happen to have left rows behind, the same fault is caught. The result then depends on leftovers, which is a poor basis for a check the comment presents as certain.

The delete has the same weakness. After the delete call the test asserts that the row for s.Project is null. Suppose that project has the number 7. A delete that removes only the row for 7 passes, and so does one that clears the whole table, because nothing looks at any other row. The confirmation check that follows uses 7 as well, so it cannot tell the two apart either.

The cause is the same in both cases: nothing stands beside the project under test. I want a second kind of fixture, a project that already has mentors, which I call a Neighbour. It has its own student leader and two new faculty members, so every value in its row differs from the values in the setup's row. If it shared the leader, a list item could not be traced to one project by leaderId.

I considered putting a second mentored project straight into Setup. That would change what every test starts from, including tests that only want one plain project, and would make each of them create rows it does not use. A separate helper that takes a Setup lets a test ask for a neighbour where it matters. It also lets the other department have one of its own, through the same code, with its own manager making the call.

AddNeighbour sets the mentors through the controller rather than writing a MENTOR row directly. The test already relies on SetMentor redirecting to ListMentor, and SetBoth repeats that assertion each time, so a failure in preparation shows up where it happens. Inserting the entity by hand would mean guessing which other columns the row needs, which I would rather leave to the code that owns them.

With this in place, the first test has three mentored projects by the time it lists: the setup's own, its neighbour, and the neighbour in the other department. The manager must see exactly two. An action that ignores the department now returns at least three and fails on the count, whatever was in the database before. The item under test is then picked by its leader, and the existing assertions on leader, first mentor name and second mentor stay as they are.

After the delete, the test reads both neighbours' rows and compares both mentor columns. If the project under test is 7 and the neighbours are 8 and 9, a delete that clears everything leaves 8 and 9 without rows, and AssertMentors stops at its NotNull check. A correct delete leaves them alone. The manager's list must then hold one item, whose leader is the neighbour's, which also shows that the deleted project has left the list.

There is also a step after deletion that deserves its own test. A project whose mentors are deleted should be offered in the project drop-down again and accept new mentors. The new test follows s.Project through that whole round: offered at first, not offered once mentored, offered after the delete, and gone again after the second setting. The second time I swap the two faculty members, so a stale row holding the old order would fail the comparison.

While the project is mentored I assert that its value is absent from the offered list rather than that the list is empty. Absence is the rule I care about. In the two places where the project is free, I do require a single entry, because the neighbour is mentored and must not be offered. That keeps the round strict where strictness says something.

The other new test looks at the list from both sides. One manager sets two mentors and the other sets only the first, and each must see a single item with their own leader. The project with one mentor matters here, since a list that looks up both mentors as if both were always there could silently drop it. I check the leader and the first mentor's name for that item, and make no claim about how an empty second mentor is presented.

In the refusal test, the student leader is tried only as the first mentor, with the error expected on mentorOneID. The second slot takes a person too, so I add the same attempt there with a valid faculty member in the first slot and expect the error on mentorTwoID. That key is already what the same-person case uses. The controller probably applies the faculty rule to both slots, but this still has to be checked when the tests run; if it does not, the failure is a real finding.

The helpers follow from the repetition this would otherwise create. Listed unwraps the view model into a list, OfferedProjects turns the drop-down into plain values, and each builds a fresh controller, just as most of the existing calls do. I leave the original inline assertions on the saved row in place, because they sit right under the redirect they explain, and rewriting them would gain nothing.

The opening comment also needs attention. It says the tests call the controller as one manager, which stops being right once the other department's manager sets and lists mentors. I reword that sentence and say what a Neighbour is for, so the next person who adds a list or delete check knows why a lone project is not enough. Production code is untouched, and the only cost is a few more rows per run in the test database.

@@ -1,8 +1,9 @@
 /*
  * Tests the Manager area's SetMentorController against the test database. NewSetup creates a new
  * department with a manager, a student leader and one leader-only project, plus two faculty
- * members in department 1. Tests build several setups and call the controller as one manager,
- * checking the setting, listing and deleting of mentor rows. They also check that a project in
+ * members in department 1. Tests build several setups and call the controller as their managers,
+ * checking the setting, listing and deleting of mentor rows. A Neighbour is a further project
+ * with mentors of its own, so a check can tell one row from all. Tests also check that a project in
  * another department, a student as mentor, or the same person in both slots is refused. MentorRow
  * reads the MENTOR row straight from the database, so each check sees what the controller saved.
  */
@@ -34,6 +35,16 @@
             /// </summary>
             public int Department, Project;
             public USER Manager, Faculty1, Faculty2, Leader;
+        }
+
+        /// <summary>
+        /// A further project in a setup's department that already has two mentors. It shares no
+        /// person with the setup's own project, so its row and its list item are easy to tell apart.
+        /// </summary>
+        private class Neighbour
+        {
+            public int Project;
+            public USER Leader, MentorOne, MentorTwo;
         }
 
         private static Setup NewSetup()
@@ -88,10 +99,50 @@
             }
         }
 
+        private static Neighbour AddNeighbour(Setup s)
+        {
+            var n = new Neighbour();
+            n.Leader = TestData.AddUser(TestData.Student, "secret123", s.Department);
+            n.MentorOne = TestData.AddUser(TestData.Faculty);
+            n.MentorTwo = TestData.AddUser(TestData.Faculty);
+            n.Project = AddProject(s.Department, n.Leader.USER_ID);
+            SetBoth(s.Manager, n.Project, n.MentorOne, n.MentorTwo);
+            return n;
+        }
+
+        private static void SetBoth(USER manager, int project, USER first, USER second)
+        {
+            var set = (RedirectToRouteResult)NewController(manager.EMAIL).SetMentor(new SetMentorModels { projectID = project, mentorOneID = first.USER_ID, mentorTwoID = second.USER_ID });
+            Assert.Equal("ListMentor", set.RouteValues["action"]);
+        }
+
+        private static void AssertMentors(int project, USER first, USER second)
+        {
+            MENTOR row = MentorRow(project);
+            Assert.NotNull(row);
+            Assert.Equal(first.USER_ID, row.MENTOR_ONE);
+            Assert.Equal(second.USER_ID, row.MENTOR_TWO);
+        }
+
+        private static List<ListMentorModels> Listed(USER manager)
+        {
+            return ((ViewModelSetMentor)((ViewResult)NewController(manager.EMAIL).ListMentor()).Model).listMentor.ToList();
+        }
+
+        /// <summary>
+        /// The values of the project drop-down, which are project ids as text.
+        /// </summary>
+        private static List<string> OfferedProjects(USER manager)
+        {
+            return ((List<SelectListItem>)NewController(manager.EMAIL).ReGetProject().Data).Select(x => x.Value).ToList();
+        }
+
         [Fact]
         public void SetTwoMentorsListsThemAndDeleteRemovesThem()
         {
             Setup s = NewSetup();
+            Neighbour beside = AddNeighbour(s);
+            Neighbour elsewhere = AddNeighbour(NewSetup());
             SetMentorController_Accessor accessor = NewController(s.Manager.EMAIL);
 
             // Setting both mentors redirects to the list and writes them as MENTOR_ONE and
@@ -102,10 +153,12 @@
             Assert.Equal(s.Faculty1.USER_ID, row.MENTOR_ONE);
             Assert.Equal(s.Faculty2.USER_ID, row.MENTOR_TWO);
 
-            var list = (ViewModelSetMentor)((ViewResult)NewController(s.Manager.EMAIL).ListMentor()).Model;
-            // Assert.Single checks that the manager's list holds only the project of this
-            // department.
-            ListMentorModels item = Assert.Single(list.listMentor);
+            // Three projects made here have mentors, and the manager's list holds only the two of
+            // this department.
+            List<ListMentorModels> list = Listed(s.Manager);
+            Assert.Equal(2, list.Count);
+            Assert.Single(list, x => x.leaderId == beside.Leader.USER_ID);
+            ListMentorModels item = Assert.Single(list, x => x.leaderId == s.Leader.USER_ID);
             Assert.Equal(s.Leader.USER_ID, item.leaderId);
             Assert.Equal(s.Faculty1.FULLNAME, item.mentorOneName);
             Assert.Equal(s.Faculty2.USER_ID, item.mentorTwoId);
@@ -118,8 +171,52 @@
             // expects null.
             Assert.IsType<RedirectToRouteResult>(NewController(s.Manager.EMAIL).DeleteSetMentor(s.Project, "delete"));
             Assert.Null(MentorRow(s.Project));
+            // Only that row is deleted: the neighbours in both departments keep their mentors, and
+            // the manager's list is left with the one beside.
+            AssertMentors(beside.Project, beside.MentorOne, beside.MentorTwo);
+            AssertMentors(elsewhere.Project, elsewhere.MentorOne, elsewhere.MentorTwo);
+            Assert.Equal(beside.Leader.USER_ID, Assert.Single(Listed(s.Manager)).leaderId);
             // With the row gone, the confirmation action redirects instead of showing a page.
             Assert.IsType<RedirectToRouteResult>(NewController(s.Manager.EMAIL).DeleteSetMentor((int?)s.Project));
+        }
+
+        [Fact]
+        public void DeletingTheMentorsOffersTheProjectAgainForNewOnes()
+        {
+            Setup s = NewSetup();
+            // The neighbour has mentors throughout, so it must never be offered.
+            AddNeighbour(s);
+            string project = s.Project.ToString();
+            Assert.Equal(project, Assert.Single(OfferedProjects(s.Manager)));
+
+            SetBoth(s.Manager, s.Project, s.Faculty1, s.Faculty2);
+            Assert.DoesNotContain(project, OfferedProjects(s.Manager));
+
+            Assert.IsType<RedirectToRouteResult>(NewController(s.Manager.EMAIL).DeleteSetMentor(s.Project, "delete"));
+            Assert.Equal(project, Assert.Single(OfferedProjects(s.Manager)));
+
+            // The mentors are swapped the second time, so a stale row would not match.
+            SetBoth(s.Manager, s.Project, s.Faculty2, s.Faculty1);
+            AssertMentors(s.Project, s.Faculty2, s.Faculty1);
+            Assert.DoesNotContain(project, OfferedProjects(s.Manager));
+        }
+
+        [Fact]
+        public void EachManagerListsTheirOwnDepartmentEvenWithOneMentor()
+        {
+            Setup s = NewSetup();
+            Setup other = NewSetup();
+            SetBoth(s.Manager, s.Project, s.Faculty1, s.Faculty2);
+            // The other project gets no second mentor and must be listed all the same.
+            Assert.IsType<RedirectToRouteResult>(NewController(other.Manager.EMAIL).SetMentor(new SetMentorModels { projectID = other.Project, mentorOneID = other.Faculty1.USER_ID }));
+
+            ListMentorModels own = Assert.Single(Listed(s.Manager));
+            Assert.Equal(s.Leader.USER_ID, own.leaderId);
+            Assert.Equal(s.Faculty2.USER_ID, own.mentorTwoId);
+
+            ListMentorModels single = Assert.Single(Listed(other.Manager));
+            Assert.Equal(other.Leader.USER_ID, single.leaderId);
+            Assert.Equal(other.Faculty1.FULLNAME, single.mentorOneName);
         }
 
         [Fact]
@@ -134,6 +231,9 @@
             // The student leader cannot be a mentor, and the error is keyed on "mentorOneID".
             var student = (ViewResult)NewController(s.Manager.EMAIL).SetMentor(new SetMentorModels { projectID = s.Project, mentorOneID = s.Leader.USER_ID });
             Assert.True(student.ViewData.ModelState.ContainsKey("mentorOneID"));
+            // Nor can the student be the second mentor beside a valid first one.
+            var studentSecond = (ViewResult)NewController(s.Manager.EMAIL).SetMentor(new SetMentorModels { projectID = s.Project, mentorOneID = s.Faculty1.USER_ID, mentorTwoID = s.Leader.USER_ID });
+            Assert.True(studentSecond.ViewData.ModelState.ContainsKey("mentorTwoID"));
             // A project of another manager's department is refused on "projectID" and the form is
             // re-rendered as the "SetMentorCustom" view.
             var elsewhere = (ViewResult)NewController(s.Manager.EMAIL).SetMentor(new SetMentorModels { projectID = other.Project, mentorOneID = s.Faculty1.USER_ID });
